The tests that download a method or device settings ask the detector's firmware for nearly everything they send, but look at only part of it on the way back. After a settings download nothing is read back at all, and the run on the newer platform never looks at the method afterwards. A value that reaches the module correctly but comes back wrong would go unnoticed, and users would see it in the method or settings they open. Please have these tests also check that what was downloaded, and what was left alone, is read back correctly, keeping all present checks.

A download has two halves. The access turns a method or a settings document into firmware instructions, and later it turns the detector's answers back into objects. These tests are strong on the first half, because they compare whole answer lines such as "RA 0000 LTAG 3". The second half gets much thinner treatment, and a mistake there is a different mistake from one in the sending direction, so a correct firmware answer says nothing about it.

In the method test the read-back covers peak width, three properties of signal B, the upper end of the spectral range, and the time and wavelength of the timetable entry. Slit width, the bandwidth of signal B, the lower end of the range and the storage mode are absent. Nothing looks at signal A either, and nothing says which signal the timetable change belongs to.

The settings test is the clearest gap. It reads the settings once at the start, to check "true", "1V" and "OnlyUseTaggedLamp", and after the download it stops at D2ON, CTAG and LTAG. Those are numeric codes. Whether code 3 becomes the right LampTag text again is never asked, although that text is what a settings page would presumably show.

Take a fault where the answer "RA 0000 LTAG 3" is translated back to OnlyUseTaggedLamp. Under the present lines the settings test passes, because the only LTAG check compares the firmware line, and that line is right. Under the new lines the settings are requested again and LampTag is expected to be "UseIgnitionWithContiniuosHeating", so the same fault fails with both texts in the message. The spelling of that value is odd, but it is the value in use and I leave it as it stands.

The method test behaves the same way. Suppose the slit answer is ignored when the method is rebuilt and Slitwidth comes back as some default such as 4. Today no line compares the slit width of the uploaded method, so the test stays green. With the new expectation of 3 it fails. If the rebuilt SpectraRangeFrom were 190 instead of 200, the present check on 500 would still hold and only the new one would object.

Values the test leaves alone deserve a check too. For signal A I compare UseSignal and Wavelength of the uploaded method with those of the method that was sent, because I do not want to write down a default the test never sets. This catches an answer for signal B landing in the wrong place of the list. The timetable entry is handled alike: its signal ID is compared with the ID of the entry that was added, so a change of wavelength to 230 cannot drift to another signal unseen. In the settings, Output2 plays this part and should still be "1V".

Reading the settings a second time needs the same request, cast and parse as the first. I could repeat those two statements, but the request is an awkward pair with an out parameter, and two copies would invite them to differ. A small private method, ReadDeviceSettings, takes the instrument and returns the parsed document, and both reads use it. The local response variable at the top of the test stays, because the download result is still read through it.

I considered comparing the complete settings document as a string with the one that was sent. It would be shorter, but it would also pin element order and every setting the test does not mention, and a failure would show two long texts. Named elements match how the test already reads the document and say directly which setting is wrong. I also considered replacing the firmware checks with the read-back, and that would be a loss: if both directions shared the same wrong code, a round trip alone would look perfect. Both kinds of check have to stay side by side.

The test on the newer platform has two moments worth reading back. After the accepted change the firmware answers "RA 0000 SIG1 260,4,360,100", and the uploaded method should then show 260 for signal A together with the peak width the method already carried. After the refusal the firmware still answers "RA 0000 PKWD 2", and the method read back should show the old peak width and still 260. I also ask SIG1 again there, so that a refusal which disturbs the earlier accepted change is noticed.

The test assigns 5 to the Peakwidth of its own method object before the refused download, so the old value has to be held separately. I store it in a local before that assignment. I do not compare with the previously uploaded method instead, because the access might hand out the same object twice, and then the comparison would prove nothing. I also avoid writing the literal 2 for the property: PKWD 2 is what the firmware says, and comparing against the stored value does not assume how this platform maps it.

Timing needs a thought, since the opening comment says that changes arrive later than the calls that cause them. I do not add polling here. In each test the firmware answers are already compared without waiting, and the read-back comes after them, so the module holds the new values by then. The method test already reads its method back in this way. For the settings, I expect that a new request asks the module afresh, which still has to be checked when the tests run; if the access only returned a stored copy, the checks would be weaker but not wrong.

The opening comment describes the outcome as checked either on the objects or by firmware queries. With downloads now checked both ways in every test that makes one, that wording would mislead, so it has to say so. Nothing outside the tests is affected: no host name, serial number or module type changes, no existing assertion is dropped or loosened, and the new checks use only members the tests already read or set.

@@ -3,8 +3,10 @@
  * connects, configures and initializes the detector's module access and terminates it when the
  * using block ends. The test then acts through IGenericModuleAccess: it reads the status,
  * downloads methods and device settings, sends direct control commands or runs. It checks the
- * outcome either on the objects the access reads back or by sending firmware queries through
- * Execute, whose whole answer line "RA 0000 <instruction> <values>" is compared. Changes on the
+ * outcome on the objects the access reads back or by sending firmware queries through Execute,
+ * whose whole answer line "RA 0000 <instruction> <values>" is compared. A download is checked in
+ * both ways, because a value can reach the module correctly and still be read back wrongly, and
+ * values the test left alone must come back as they were. Changes on the
  * module arrive later than the calls that cause them, so every such step polls with
  * DadInstrument.WaitFor, which fails the test after 10 s unless given another timeout.
  */
@@ -118,14 +120,24 @@
                 // test the round trip and not the edited clone.
                 var uploaded = (DadMethod)access.GetDeviceMethod();
                 Assert.Equal(4, uploaded.Peakwidth);
+                Assert.Equal(3, uploaded.Slitwidth);
+                // Signal A is not changed by the test, so it must come back as it was sent; an
+                // answer for signal B read into the wrong place would show here.
+                Assert.Equal(method.Signals.Signal[0].UseSignal, uploaded.Signals.Signal[0].UseSignal);
+                Assert.Equal(method.Signals.Signal[0].Wavelength, uploaded.Signals.Signal[0].Wavelength);
                 Assert.True(uploaded.Signals.Signal[1].UseSignal);
                 Assert.Equal(280, uploaded.Signals.Signal[1].Wavelength);
+                Assert.Equal(8, uploaded.Signals.Signal[1].Bandwidth);
                 Assert.False(uploaded.Signals.Signal[1].UseReference);
+                Assert.Equal(SpectraAcqModeEnum.SpecAcq_All, uploaded.SpectraAcquisition.SpectraAcqMode);
+                Assert.Equal(200, uploaded.SpectraAcquisition.SpectraRangeFrom);
                 Assert.Equal(500, uploaded.SpectraAcquisition.SpectraRangeTo);
                 // Assert.Single fails on zero or several entries, so the download must give
                 // exactly one timetable instruction.
                 var uploadedChange = Assert.IsType<ChangeSignal>(Assert.Single(uploaded.Timetable.TimetableEntry));
                 Assert.Equal(1.5, uploadedChange.Time);
+                // The change must still belong to the signal it was created for.
+                Assert.Equal(change.Signal.ID, uploadedChange.Signal.ID);
                 Assert.Equal(230, uploadedChange.Signal.Wavelength);
             }
         }
@@ -141,10 +153,7 @@
             {
                 IGenericModuleAccess access = instrument.Access;
                 IResponse response;
-                // The answer comes through the out parameter; its DeviceSettings is an XML string,
-                // parsed here so single elements can be read and changed.
-                access.ProcessRequest(new CommonRequest_GetDeviceSettingsType(instrument.ConfigBO.Config), out response);
-                XDocument settings = XDocument.Parse(((CommonResponse_ReturnDeviceSettingsType)response).DeviceSettings);
+                XDocument settings = ReadDeviceSettings(instrument);
                 Assert.Equal("true", settings.Find("AtPowerOn_TurnOnUVLamp").Value);
                 Assert.Equal("1V", settings.Find("Output2").Value);
                 Assert.Equal("OnlyUseTaggedLamp", settings.Find("LampTag").Value);
@@ -162,7 +171,30 @@
                 Assert.Equal("RA 0000 D2ON 0", access.Execute("D2ON?"));
                 Assert.Equal("RA 0000 CTAG 1", access.Execute("CTAG?"));
                 Assert.Equal("RA 0000 LTAG 3", access.Execute("LTAG?"));
-            }
+
+                // The settings are requested anew, so the checks below test the way back from the
+                // numeric codes to the setting values and not the edited document.
+                XDocument readBack = ReadDeviceSettings(instrument);
+                Assert.Equal("false", readBack.Find("AtPowerOn_TurnOnUVLamp").Value);
+                Assert.Equal("OnlyUseTaggedCell", readBack.Find("CellTag").Value);
+                Assert.Equal("UseIgnitionWithContiniuosHeating", readBack.Find("LampTag").Value);
+                // Output2 went back to the module unchanged with the rest of the document.
+                Assert.Equal("1V", readBack.Find("Output2").Value);
+            }
+        }
+
+        /// <summary>
+        /// Requests the device settings through the module access and returns them as a document
+        /// of their own, independent of any document read before.
+        /// </summary>
+        private static XDocument ReadDeviceSettings(DadInstrument instrument)
+        {
+            IGenericModuleAccess access = instrument.Access;
+            IResponse response;
+            // The answer comes through the out parameter; its DeviceSettings is an XML string,
+            // parsed here so single elements can be read and changed.
+            access.ProcessRequest(new CommonRequest_GetDeviceSettingsType(instrument.ConfigBO.Config), out response);
+            return XDocument.Parse(((CommonResponse_ReturnDeviceSettingsType)response).DeviceSettings);
         }
 
         /// <summary>The lamp and balance commands of the detector reach the module and its states.</summary>
@@ -316,6 +348,13 @@
                 // The answer carries wavelength 260 and bandwidth 4, then the reference values 360
                 // and 100.
                 Assert.Equal("RA 0000 SIG1 260,4,360,100", access.Execute("SIG1?"));
+                // The method read back during the run carries the new wavelength and the peak
+                // width it was sent with.
+                var uploaded = (DadMethod)access.GetDeviceMethod();
+                Assert.Equal(260, uploaded.Signals.Signal[0].Wavelength);
+                Assert.Equal(method.Peakwidth, uploaded.Peakwidth);
+                // The value is kept here, because the peak width of the method changes next.
+                var acceptedPeakwidth = method.Peakwidth;
 
                 method.Peakwidth = 5;
                 // ThrowsAny accepts any exception type; the refusal is recognized by "Peakwidth"
@@ -325,6 +364,12 @@
                 // PKWD still answers 2, so the refused method left the module's peak width
                 // unchanged.
                 Assert.Equal("RA 0000 PKWD 2", access.Execute("PKWD?"));
+                // The method read back shows the same: the peak width from before the refusal, and
+                // still the wavelength that was accepted during the run.
+                var kept = (DadMethod)access.GetDeviceMethod();
+                Assert.Equal(acceptedPeakwidth, kept.Peakwidth);
+                Assert.Equal(260, kept.Signals.Signal[0].Wavelength);
+                Assert.Equal("RA 0000 SIG1 260,4,360,100", access.Execute("SIG1?"));
 
                 // The run is ended here, while the instrument is still open, before the using
                 // block disposes it.
